The base gesture class repeats the same small decisions in several methods. Each of its three notifications carries its own check for listeners, both animation calls carry their own check for an animator, and the rule that turns a success coefficient into a grade is a nested conditional buried inside the method that displays the result. Someone changing any of these rules has to find every copy and read past unrelated code. Each rule should be stated once, with the grading readable by itself. Grades, result texts, animation triggers, notification order and everything subclasses or listeners rely on must stay exactly as they are.

The base gesture does three jobs in the code I am concerned with: it grades a success coefficient, it shows that grade through a text and an animator, and it tells listeners what happened. None of this is wrong today. The trouble is that the rules behind these jobs are written out wherever they are needed, so the methods read as a mixture of guards and intent, and the one piece of real logic, the grading, is the hardest part to pick out.

The grading sits at the top of showGestureResult as three chained conditional expressions. Each link looks up a bound in ClickSuccessMap, compares the coefficient with a strict less-than, and names the same grade twice, once as the key and once as the result. The third link is also indented differently from the second, which hides that all three have the same shape. The pattern is simply "the first grade whose bound is above the value", and Great is what is left over.

That pattern is a loop over the grades from Weak up to, but not including, Great. I want it in a private gradeFor that returns a ClickResult, so the rule can be read without the text and coroutine around it. The grade names then appear only as the start of the range and the fallback, and a key can no longer drift apart from the result it is paired with.

Two inputs show that the answers agree. For 0.05, the present expression compares against the Weak bound of 0.1, finds the value below it and yields Weak at once; the loop starts at Weak, makes the same comparison and returns Weak. For 0.95, the present expression fails all three comparisons, the last being against 0.9, and falls to Great; the loop fails the same three comparisons, stops when it reaches Great, and returns Great after the loop.

The boundaries need the same care. A coefficient of exactly 0.1 is not below the Weak bound, so it is not Weak now and will not be Weak afterwards, because I keep the strict comparison. A value of exactly 0.9 is Great in both forms. Negative values are Weak in both. Even NaN behaves alike: every comparison with it is false, so the conditional ends at Great and so does the loop. That may be an odd grade for NaN, but changing it is not part of this work.

The obvious alternative is to enumerate ClickSuccessMap itself and stop at the first bound above the value. I reject it because a Dictionary does not promise an enumeration order, and here the order is the whole rule. Walking the enum takes the order from the declaration, which its summary already describes as worst to best. It does make that order load-bearing in a new way, so the summary should say so: a future grade has to be declared at its rank and given a bound, otherwise the lookup in the loop throws.

The dictionary stays where it is, with its type and its protected access. Subclasses can reach it, and whether any of them reads the Great entry still has to be checked, so I do not want to drop that entry just because grading never uses it. Only its summary changes. It currently quotes 0.9 as the point where Great begins, which repeats a number the map already holds. Describing Great as anything not below the Good bound says the same without a second copy of the value.

The display side uses the grade only by name. The text uses it as a localization key and the coroutine uses it as a trigger name, and each calls ToString on the enum separately. I would rather take the name once in showGestureResult and hand the string to both. The text assignment goes into its own small private method, with its check for an assigned _resultText intact, so localization is still touched only when there is a text to fill. showGestureResult then reads as grade, text, animation.

The coroutine is private, so changing its parameter from the enum to a string affects nothing outside. What matters is that it still yields once before it touches the animator, and that the check for an animator still happens after that frame and not before. An animator that disappears while the coroutine waits is skipped today, and it has to be skipped afterwards too.

Both showResultAnimation and animateShow wrap a single call in the same test of _animator against null. I put that test in one private method that takes the call to make as an Action on the animator. The cost is a small delegate, and for the result trigger a closure over the grade name, once per shown result; that seems negligible for something that happens when a gesture finishes. Exposing a boolean property would still leave an if statement at both places, so it would rename the repetition without removing it.

The notifications have the same problem in three variants. onGestureComplete and onGestureData use a one-line check followed by the call, while onHideComplete uses a braced block. A private static generic method that takes the listeners and the argument covers all of them, since each event is an Action with one parameter. The null-conditional call would be shorter, but these lines use explicit null checks throughout and I would have to confirm the project's language level before relying on newer syntax. For the hide event I state the type argument as ISpecialGesture, because the gesture passes itself as that interface and I prefer that to leaning on inference.

I considered folding the _isActive test into that helper as well, because gestureData tests it right before raising. It would be a mistake for completion. gestureComplete shows the result first and raises the event second, with no further test in between. If an overriding showGestureResult ended the gesture, listeners would still be told today, and a test at the moment of raising would silently drop that notification. So the helper only deals with missing listeners, and the active checks stay in the methods that own them.

Subclasses depend on the protected entry points: GestureClick reports through gestureComplete and GestureMultiSelect sends its button id through gestureData. Those signatures, along with the public virtual showGestureResult and animateShow, are unchanged, so overrides and calls compile as before. Everything I introduce is private, so it cannot collide with a member that a subclass declares under the same name. The event declarations themselves are untouched as well.

A test should pin the grades around the bounds, with values just below, at and just above 0.1 and 0.9, plus 0.3 as Normal and 0.6 as Good, which the existing comment gives as examples. It should also confirm that an active gesture with no listeners, no result text and no animator completes without an exception, that the result is shown before onGestureComplete is raised, and that the trigger is set one frame later and not immediately. Together those cover each rule that now lives in a single place.

@@ -22,8 +22,9 @@
     public abstract class Gesture : MonoBehaviour, ISpecialGesture
     {
         /// <summary>
-        /// Result grades from worst to best; their names also serve as localization keys and
-        /// Animator trigger names in showGestureResult.
+        /// Result grades from worst to best. gradeFor walks them in this order, so a new grade has
+        /// to be declared at its rank and given a bound in ClickSuccessMap. The names also serve
+        /// as localization keys for the result text and as Animator trigger names.
         /// </summary>
         public enum ClickResult {
             Weak,
@@ -78,9 +79,9 @@
 
         private RectTransform _gestureRectTransform;
         /// <summary>
-        /// Upper bounds for grading a success coefficient: a value below a grade's bound gets that
-        /// grade, checked from Weak upward. The Great entry is not read by that check, since
-        /// anything at or above 0.9 is Great.
+        /// Exclusive upper bounds for grading a success coefficient, read by gradeFor: a value
+        /// below a grade's bound gets that grade, checked from Weak upward. The Great entry is not
+        /// read there, since anything that is not below the Good bound is Great.
         /// </summary>
         protected readonly Dictionary<ClickResult, float> ClickSuccessMap = new Dictionary<ClickResult, float> {
             { ClickResult.Weak, 0.1f },
@@ -175,7 +176,7 @@
                 return;
 
             showGestureResult(successCoef);
-            if (onGestureComplete != null) onGestureComplete(successCoef);
+            raise(onGestureComplete, successCoef);
         }
 
         protected virtual void gestureData(System.Object obj)
@@ -183,7 +184,18 @@
             if (!_isActive)
                 return;
 
-            if (onGestureData != null) onGestureData(obj);
+            raise(onGestureData, obj);
+        }
+
+        /// <summary>
+        /// Calls the listeners of one of the gesture events, if there are any. It does not look at
+        /// _isActive; callers that are gated by the flag check it themselves.
+        /// </summary>
+        private static void raise<T>(Action<T> listeners, T argument)
+        {
+            if (listeners != null) {
+                listeners(argument);
+            }
         }
 
         public virtual void stopGesture()
@@ -212,29 +224,49 @@
 
         public virtual void showGestureResult(float successMod)
         {
+            string gradeName = this.gradeFor(successMod).ToString();
+            this.showResultText(gradeName);
+            // This runs as a coroutine, so the GameObject must be active when it is called.
+            StartCoroutine(this.showResultAnimation(gradeName));
+        }
+
+        /// <summary>
+        /// Returns the first grade, from Weak upward, whose bound in ClickSuccessMap lies above the
+        /// coefficient, or Great when there is none.
+        /// </summary>
+        private ClickResult gradeFor(float successCoef) {
             // For example, 0.05 gives Weak, 0.3 gives Normal, 0.6 gives Good and 0.95 gives Great.
-            ClickResult res = successMod < ClickSuccessMap[ClickResult.Weak] ? ClickResult.Weak :
-                    successMod < ClickSuccessMap[ClickResult.Normal] ? ClickResult.Normal :
-            successMod < ClickSuccessMap[ClickResult.Good] ? ClickResult.Good : ClickResult.Great;
+            for (ClickResult grade = ClickResult.Weak; grade < ClickResult.Great; grade++) {
+                if (successCoef < ClickSuccessMap[grade]) {
+                    return grade;
+                }
+            }
+            return ClickResult.Great;
+        }
+
+        private void showResultText(string gradeName) {
             if (this._resultText != null) {
-                this._resultText.text = this.localization.localized(res.ToString(), this._resultText);
-            }
-            // This runs as a coroutine, so the GameObject must be active when it is called.
-            StartCoroutine(this.showResultAnimation(res));
-        }
-
-        private System.Collections.IEnumerator showResultAnimation(Gesture.ClickResult result) {
+                this._resultText.text = this.localization.localized(gradeName, this._resultText);
+            }
+        }
+
+        private System.Collections.IEnumerator showResultAnimation(string gradeName) {
             // Waits one frame before setting the trigger named after the grade.
             yield return null;
+            this.driveAnimator(animator => animator.SetTrigger(gradeName));
+        }
+
+        /// <summary>
+        /// Runs the given call on the animator; a gesture without an animator skips it.
+        /// </summary>
+        private void driveAnimator(Action<Animator> drive) {
             if (this._animator != null) {
-                this._animator.SetTrigger(result.ToString());
+                drive(this._animator);
             }
         }
 
         public virtual void animateShow() {
-            if (this._animator != null) {
-                this._animator.Play("Appearance");
-            }
+            this.driveAnimator(animator => animator.Play("Appearance"));
         }
 
         public virtual void animateHide() {
@@ -243,9 +275,7 @@
         }
 
         void hideComplete() {
-            if (this.onHideComplete != null) {
-                this.onHideComplete(this);
-            }
+            raise<ISpecialGesture>(this.onHideComplete, this);
         }
 
         public void pause()
